Every web-service wrapper in this part of the kernel carries its own copy of the "access denied, ask for credentials" handling: create the credentials prompt on first use, clear only the password on later uses, show it against the right owner window, and treat anything but OK as "give up". There are eight copies of this across the RS document, cancel and project-list methods, and they already differ in small ways. The prompt behaviour should live in one place so every call path behaves the same and future changes only have to be made once. What users see must not change.

Each method here wraps one web-service call in a while loop driven by keepTrying. Inside the WebException handler, the access-denied branch is the same in every loop. If credentialsDialog is still null, it builds a MineVio.CredentialsDialog with a login ID and two empty strings. Otherwise it sets credentialsDialog.Password to String.Empty. Then it calls ShowDialog with some owner and compares the result to DialogResult.OK. When the result is not OK, the method runs its own give-up action. GetRSDocumentResults and ExecuteRSDocument set CONNECTION_ERROR, the cancel methods simply return, and GetProjects clears projectSource.Projects and returns false. When the result is OK, the loop runs again with the same dialog object.

That block is copied into GetRSDocumentResults, ExecuteRSDocument, CancelReport, CancelDocument, CancelRSDocument, CancelHistoryItem, CancelBrowse and GetProjects. The copies have already drifted in form, though not in effect. Some write if(credentialsDialog == null) and others if (credentialsDialog == null). One carries a comment about reuse and others do not. CancelHistoryItem calls the parameterless ShowDialog(). GetProjects nests a second if inside the creation branch to pick the initial login ID. Any change to the prompt, such as keeping the typed login ID between prompts or changing which fields are cleared, would have to be made eight times, and a missed copy would make one call path behave differently from the rest.

The part that really varies between the copies is small: the login ID the prompt starts with and the window that owns it. Everything the caller does afterwards also varies, including the status it sets, what it logs, whether it clears the project list and what it returns. So the natural seam is a private static helper that does only the prompt step. It takes the loop's credentialsDialog by ref, an initial login ID and an owner, and returns true when the user confirmed. Each call site then keeps its own give-up action unchanged, written as if (PromptForWebServicesCredentials(...) == false) followed by the block it already has.

I considered pulling the whole WebException handling, including the send/receive retry counter, into the helper as well. The failure paths differ too much for that. ExecuteRSDocument returns result and sets ERROR_SUBMITTING_TO_MWS. GetRSDocumentResults sets ERROR_DURING_EXECUTION. The cancel methods log with or without a Guid. GetProjects shows the error through Utils.DisplayEVRELOROfficeWebError and gates everything on dialog.DialogResult. A helper covering all of that would need an outcome enum plus caller-side branching that is as long as what it replaces. Sharing the whole loop through a delegate would also be awkward in GetRSDocumentResults. There the visualization check returns false from inside the try, and that early exit is hard to express through a callback. The prompt step is the piece that is identical in substance, so it is the piece to share.

The dialog has to be passed by ref. The existing contract is that the prompt is created lazily on the first access-denied error and reused on later ones within the same loop. That is what keeps the login ID the user typed, as the comment above CredentialsDialog credentialsDialog = null in GetRSDocumentResults says. If the helper built its own dialog or returned a new one each time, the login ID would reset on the second prompt. With ref, the caller's local still owns the instance, and that comment stays true without change.

For the owner parameter I use IWin32Window rather than Form. The RS and cancel methods pass OURDialog, a Form. GetProjects passes its dialog parameter, also a Form and possibly null. CancelBrowse passes browseInstance.ParentDialog, whose declared type is probably Form but might be narrower. ShowDialog accepts an IWin32Window, so the wider type accepts every current argument. CancelHistoryItem currently calls ShowDialog() with no owner. In WinForms the parameterless ShowDialog delegates to ShowDialog(null), so passing null from that site keeps the prompt unowned, exactly as today. The comment there saying the prompt is shown with no owner is still accurate.

The helper's body keeps the existing semantics exactly. If credentialsDialog is null it creates the MineVio.CredentialsDialog with initialLoginID, String.Empty and String.Empty. Otherwise it clears Password to String.Empty. Then it returns ShowDialog(owner) == DialogResult.OK. CredentialsDialog is probably a Form subclass, so ShowDialog(IWin32Window) binds to the same overload the call sites use now.

GetProjects needs the most care. Its creation branch picks projectSource.LoginID when AuthenticationMode is MWSNTCredential or MWSIntegrated, and ConfigOptions.LastWebServicesLoginID otherwise. I compute that choice into a local before the helper call and keep the existing comment explaining it. One difference is that the two login values are now read on every access-denied error rather than only on the first. The helper ignores the value once the dialog exists, and both reads are probably plain property getters, so nothing a caller can observe changes. I note in the comment that the login ID only matters when the prompt is first created, so nobody later assumes the prompt is refreshed from it.

Here is an example. An NT-authenticated source whose LoginID is "reporting" hits access denied twice in GetProjects and the user presses OK both times. Today the first error creates the prompt with "reporting" and shows it owned by dialog. The second clears only the password and shows the same object again, and after each OK the loop retries with a rebuilt connection object. With the helper, the first call sees credentialsDialog null, creates the dialog with initialLoginID "reporting", stores it back through ref and returns true. The second call clears the password on that same object and returns true. The loop does the same thing in both versions. If the user presses Cancel on the second prompt, the helper returns false and GetProjects clears projectSource.Projects and returns false, as it does now.

A second example is CancelBrowse with a WebException that is access denied. Today it creates the prompt with ConfigOptions.LastWebServicesLoginID, shows it owned by browseInstance.ParentDialog, and returns silently on anything but OK. After the change the same arguments go to the helper and the same silent return follows a false result. The send/receive branch and the numConnectRetries counting are untouched in every method, so the limit of four attempts stays where it is.

Nothing visible to callers changes. The methods keep their names, signatures and return values, along with the statuses they set and the texts they log or display. BrowseInstance, DocumentInstance, HistoryItem and ReportInstance call these methods as plain statements, RSDocumentInstance also assigns the result of GetRSDocumentResults to bVal, and GetProjects is used as a bool condition in several places. All of that keeps compiling and behaving as before. The helper is private, so it adds nothing to the surface other kernel files see. It sits at the top of the partial class next to the methods that use it.

The file header describes the retry loop as repeated in every method and says access-denied errors prompt for credentials and try again. That stays true, but I extend it to say the prompt step is shared, so a reader looking for the prompt logic finds the helper rather than expecting eight copies.

A test should cover four things. A first call with a null dialog creates one and hands it back through the ref argument, starting with the given login ID. A second call with that dialog keeps the same instance and clears only the password. The return value is true exactly when the prompt ends with OK. GetProjects picks the source's own login ID for NT credential and integrated authentication and the last web-services login ID for every other mode. At the method level, a stubbed access-denied response followed by a cancelled prompt should still leave CONNECTION_ERROR on an RS document instance and an empty project list for GetProjects.

@@ -2,7 +2,8 @@
  * Runs server-side documents, fetches their results, cancels running report, document, history and
  * browse jobs, and loads the project list of a project source, all through web-service calls. Each
  * method wraps a single web-service call in the same kind of retry loop. Access-denied errors
- * prompt for credentials and try again, and send/receive errors are retried up to three more
+ * prompt for credentials through one shared prompt step and try again, and send/receive errors
+ * are retried up to three more
  * times. SOAP faults either reconnect an inactive session and rebuild the connection object (in
  * GetProjects, offer a password change) or end the call. The two RS document methods use the
  * instance's own WebServices with the execute timeout; the cancel and project methods use the
@@ -24,6 +25,30 @@
 	internal partial class Kernel
 	{
 		/// <summary>
+		/// Shows the credentials prompt after an access-denied web-service error. The prompt is
+		/// created on the first call with initialLoginID and kept in credentialsDialog; on later
+		/// calls the same prompt is shown again with only its password cleared, so the login ID
+		/// typed earlier is kept. Returns true when the user confirms the prompt and the call
+		/// should be retried, false when the prompt is cancelled or closed.
+		/// </summary>
+		/// <param name="credentialsDialog">Prompt of the current retry loop, null before the first access-denied error</param>
+		/// <param name="initialLoginID">Login ID shown when the prompt is first created</param>
+		/// <param name="owner">Owner window of the prompt, or null for none</param>
+		private static bool PromptForWebServicesCredentials(ref CredentialsDialog credentialsDialog, string initialLoginID, IWin32Window owner)
+		{
+			if (credentialsDialog == null)
+			{
+				credentialsDialog = new MineVio.CredentialsDialog(initialLoginID, String.Empty, String.Empty);
+			}
+			else
+			{
+				credentialsDialog.Password = String.Empty;
+			}
+
+			return (credentialsDialog.ShowDialog(owner) == DialogResult.OK);
+		}
+
+		/// <summary>
 		/// Fetches the results of an already submitted RS document job (identified by DocumentID
 		/// and MessageID) and copies them into documentInstance. Returns true on success, including
 		/// when the service returns no results object. Returns false after setting
@@ -139,18 +164,9 @@
 						// retried; cancelling or closing the prompt ends with CONNECTION_ERROR.
 						if(Utils.IsAccessDeniedError(wex))
 						{
-							if(credentialsDialog == null)
-							{
-								credentialsDialog = new MineVio.CredentialsDialog(ConfigOptions.LastWebServicesLoginID, String.Empty, String.Empty);
-							}
-							else
-							{
-								// On a second or later access-denied error the same dialog is
-								// shown again with only the password cleared.
-								credentialsDialog.Password = String.Empty;
-							}
-
-							if( credentialsDialog.ShowDialog(OURDialog) != DialogResult.OK )
+							// On a second or later access-denied error the same dialog is shown
+							// again with only the password cleared.
+							if (PromptForWebServicesCredentials(ref credentialsDialog, ConfigOptions.LastWebServicesLoginID, OURDialog) == false)
 							{
 								documentInstance.Status = EnumProcessStatus.CONNECTION_ERROR;
 
@@ -287,16 +303,7 @@
 					{
 						if(Utils.IsAccessDeniedError(wex))
 						{
-							if (credentialsDialog == null)
-							{
-								credentialsDialog = new MineVio.CredentialsDialog(ConfigOptions.LastWebServicesLoginID, String.Empty, String.Empty);
-							}
-							else
-							{
-								credentialsDialog.Password = String.Empty;
-							}
-
-							if( credentialsDialog.ShowDialog(OURDialog) != DialogResult.OK )
+							if (PromptForWebServicesCredentials(ref credentialsDialog, ConfigOptions.LastWebServicesLoginID, OURDialog) == false)
 							{
 								documentInstance.Status = EnumProcessStatus.CONNECTION_ERROR;
 
@@ -432,16 +439,7 @@
 					{
 						if(Utils.IsAccessDeniedError(wex))
 						{
-							if (credentialsDialog == null)
-							{
-								credentialsDialog = new MineVio.CredentialsDialog(ConfigOptions.LastWebServicesLoginID, String.Empty, String.Empty);
-							}
-							else
-							{
-								credentialsDialog.Password = String.Empty;
-							}
-
-							if( credentialsDialog.ShowDialog(OURDialog) != DialogResult.OK )
+							if (PromptForWebServicesCredentials(ref credentialsDialog, ConfigOptions.LastWebServicesLoginID, OURDialog) == false)
 							{
 								// Declining the credentials prompt abandons the cancel without
 								// logging.
@@ -521,16 +519,7 @@
 					{
 						if(Utils.IsAccessDeniedError(wex))
 						{
-							if (credentialsDialog == null)
-							{
-								credentialsDialog = new MineVio.CredentialsDialog(ConfigOptions.LastWebServicesLoginID, String.Empty, String.Empty);
-							}
-							else
-							{
-								credentialsDialog.Password = String.Empty;
-							}
-
-							if( credentialsDialog.ShowDialog(OURDialog) != DialogResult.OK )
+							if (PromptForWebServicesCredentials(ref credentialsDialog, ConfigOptions.LastWebServicesLoginID, OURDialog) == false)
 							{
 								return;
 							}
@@ -606,16 +595,7 @@
 					{
 						if(Utils.IsAccessDeniedError(wex))
 						{
-							if (credentialsDialog == null)
-							{
-								credentialsDialog = new MineVio.CredentialsDialog(ConfigOptions.LastWebServicesLoginID, String.Empty, String.Empty);
-							}
-							else
-							{
-								credentialsDialog.Password = String.Empty;
-							}
-
-							if( credentialsDialog.ShowDialog(OURDialog) != DialogResult.OK )
+							if (PromptForWebServicesCredentials(ref credentialsDialog, ConfigOptions.LastWebServicesLoginID, OURDialog) == false)
 							{
 								return;
 							}
@@ -691,17 +671,8 @@
 					{
 						if(Utils.IsAccessDeniedError(wex))
 						{
-							if (credentialsDialog == null)
-							{
-								credentialsDialog = new MineVio.CredentialsDialog(ConfigOptions.LastWebServicesLoginID, String.Empty, String.Empty);
-							}
-							else
-							{
-								credentialsDialog.Password = String.Empty;
-							}
-
 							// Shown with no owner, unlike the other cancel methods.
-							if( credentialsDialog.ShowDialog() != DialogResult.OK )
+							if (PromptForWebServicesCredentials(ref credentialsDialog, ConfigOptions.LastWebServicesLoginID, null) == false)
 							{
 								return;
 							}
@@ -770,17 +741,8 @@
 					{
 						if(Utils.IsAccessDeniedError(wex))
 						{
-							if (credentialsDialog == null)
-							{
-								credentialsDialog = new MineVio.CredentialsDialog(ConfigOptions.LastWebServicesLoginID, String.Empty, String.Empty);
-							}
-							else
-							{
-								credentialsDialog.Password = String.Empty;
-							}
-
 							// The browse's parent dialog owns the credentials prompt.
-							if( credentialsDialog.ShowDialog(browseInstance.ParentDialog) != DialogResult.OK )
+							if (PromptForWebServicesCredentials(ref credentialsDialog, ConfigOptions.LastWebServicesLoginID, browseInstance.ParentDialog) == false)
 							{
 								return;
 							}
@@ -873,28 +835,20 @@
 						{
 							if(Utils.IsAccessDeniedError(wex))
 							{
-								if (credentialsDialog == null)
+								// For NT or integrated authentication the prompt starts with the
+								// source's login ID; otherwise it starts with the last
+								// web-services login ID. The login ID only matters when the
+								// prompt is first created.
+								string initialLoginID = ConfigOptions.LastWebServicesLoginID;
+
+								if(projectSource.AuthenticationMode == EnumMWSAuthMode.MWSNTCredential || projectSource.AuthenticationMode == EnumMWSAuthMode.MWSIntegrated)
 								{
-									// For NT or integrated authentication the prompt starts with
-									// the source's login ID; otherwise it starts with the last
-									// web-services login ID.
-									if(projectSource.AuthenticationMode == EnumMWSAuthMode.MWSNTCredential || projectSource.AuthenticationMode == EnumMWSAuthMode.MWSIntegrated)
-									{
-										credentialsDialog = new MineVio.CredentialsDialog(projectSource.LoginID, String.Empty, String.Empty);
-									}
-									else
-									{
-										credentialsDialog = new MineVio.CredentialsDialog(ConfigOptions.LastWebServicesLoginID, String.Empty, String.Empty);
-									}
-								}
-								else
-								{
-									credentialsDialog.Password = String.Empty;
+									initialLoginID = projectSource.LoginID;
 								}
 
 								// Declining the prompt empties the project list before returning
 								// false.
-								if( credentialsDialog.ShowDialog(dialog) != DialogResult.OK )
+								if (PromptForWebServicesCredentials(ref credentialsDialog, initialLoginID, dialog) == false)
 								{
 									projectSource.Projects.Clear();
 
